When no wind or birds show up outdoors, nothing tells you why. A tick might be skipped because no area has been applied yet, because the map is indoors, or because the player is inside a house. A wind spawn might be dropped because no grid node was found near the sample point. A missing prefab under EnvironmentEffects/ only shows up as a generic null-instantiate exception. I want an opt-in way to see what each tick decided and where effects spawned. A missing prefab should give a clear warning naming the resource path, instead of an exception.

Once a second, `Tick` checks three conditions in turn. `EnvironmentAreaHandler.instance.currentMap` must be non-null, the map must not be `indoors`, and `HouseHandler.instance.PositionIsInHouse` must be false for the player's position. Only then does it call `Bird()` and `Wind()`. Each of those counts its timer down and, when the timer reaches zero or below, resets it to the frequency and tries to spawn. When a check fails, the tick just does nothing. From the outside, "the area handler never applied a map" and "the player is standing in a house" look exactly the same.

The spawn paths are just as silent. In `Wind`, both branches build a test point and ask `FenreTo.RayCasterGrid.instance.FindNearestNode` for a position. The test point is the player position plus integer offsets of -20 to 19 on x and z. When the lookup returns no value, nothing spawns, and the timer has already been reset to `windFrequency`. With a frequency of 5, a failed lookup costs a whole five-second cycle with no trace. The prefab is loaded inline with `Resources.Load<GameObject>(...)` and handed straight to `Instantiate`. If the asset is missing or renamed, `Instantiate` throws on a null original, and the message doesn't say which path was meant. `Bird` lazily loads `prefab_bird` the same way and has the same failure mode.

I'll add a public `logEffects` bool that defaults to false. A small private `Log` helper checks that bool and prefixes messages with a fixed tag. The routine "what happened" messages all go through it. It has to be opt-in because `Tick` runs every second and the effects spawn every few seconds, so unconditional `Debug.Log` calls would flood the console in normal play. Someone chasing a problem can tick the box in the inspector, since it is a public field like the frequencies and timers.

Missing prefabs are a different kind of message. They mean the build is broken, not that the game is in some normal state, so they go out through `Debug.LogWarning` whatever the flag says. In the wind branches I'll load the prefab into a local first. If it is null, I warn with the exact resource path and skip the `Instantiate`/`Destroy` pair. In `Bird`, a null result right after the lazy load warns and returns.

That does change what happens on a broken asset: a warning instead of an exception. But the broken effect fares the same, since nothing spawns and the timer is already reset, though a missing bird prefab no longer stops `Wind` from running on that tick. `InvokeRepeating` keeps calling `Tick` either way. Because `prefab_bird` is public and may be assigned in the inspector, the lazy load still runs only when it is null, exactly as now.

For `Tick`, logging every skipped tick would be useless noise. Instead I'll work out a skip reason once per tick: "no map applied yet", "current map is indoors", or "player is inside a house", or null when the effects may run. That reason goes into a private `lastSkipReason`, and I log only when it changes. The console then shows each transition once, such as entering a house or the effects resuming, rather than sixty lines a minute. The order of the checks stays the same, so `PositionIsInHouse` is still only asked when a map exists and is not indoors, as with the current `&&` short-circuit. The existing comment about `currentMap` staying null until an area is applied is still true and stays. Effects run exactly when the skip reason is null, which is exactly when the current nested conditions both hold.

In `Wind`, each branch gets an else on `o.HasValue` that logs the test point and `mapPos`, and notes that the timer was reset without spawning. Each successful spawn logs the node position and `mapPos`. Both branches need this, not just the frosty one. The frosty block covers map x 21 to 24 and y 14 to 16, and otherwise the branches are identical, so whichever one a player is in should explain itself. The comment about an unfound grid node stays accurate, because the timer is still reset before the lookup.

Here is one example. Say the player is at map position (22, 15), which is inside the frosty block, and the wind timer reaches zero. `FindNearestNode` returns no value. Today `windTimer` goes back to 5 and nothing else happens. With logging on, the console says no grid node was found near that test point for frosty wind at map (22, 15). That points straight at the grid rather than at the timer or the area check.

In `Bird`, the interesting number is how many times the rejection loop ran. `pos` starts equal to the player position, so the loop always runs at least once. A sample is kept only when it is at least 20 units away, with the 8 to 9 unit height counting toward that distance. I'll keep an `attempts` counter, raise it once per iteration, and include it in the spawn message with the final position.

Take the player at the origin. A first sample offset of (5, 9, 5) is about 11.4 units away, under 20, so it is rejected. A second offset of (30, 8, -10) is about 32.6 units away and is kept. The log then reports the bird at that position after 2 attempts. A counter that kept creeping up would show that the distance threshold and the ±50 range don't fit together. I'm not adding a cap to the loop, because that would change behaviour rather than explain it.

`Start` gets one gated line with both frequencies. When the flag is on from the scene, that records the cadence the later spawn messages should follow. The frequencies are set in `Start` right before `InvokeRepeating`, so the logged values are the ones in effect at the first tick.

To test this, I'd check several things. With `logEffects` false and all prefabs present, nothing new should reach the console. A tick with `currentMap` null logs "no map applied yet" once, and logs nothing more until a map appears. After that it logs the resume once. Moving the player into and out of a house gives one line each way. Temporarily renaming the Bird or Wind resource should produce the warning with the path and no exception. A test point with no nearby node should log the skip along with the map coordinates.

@@ -20,9 +20,23 @@
     public float birdTimer;
     public float birdFrequency;
 
+    // When enabled, spawns, skipped spawns and changes in whether effects may run are written to the console.
+    public bool logEffects;
+
+    // Why the last tick did not run the effects (null when they ran), so each reason is logged only once in a row.
+    private string lastSkipReason;
+
     private void Awake()
     {
         instance = this;
+    }
+
+    private void Log(string message)
+    {
+        if (logEffects)
+        {
+            Debug.Log("[EnvironmentEffects] " + message);
+        }
     }
 
     private void Start()
@@ -30,6 +44,7 @@
         windFrequency = 5f;
         birdFrequency = 5f;
         InvokeRepeating("Tick", 1, 1);
+        Log("Started with wind frequency " + windFrequency + " and bird frequency " + birdFrequency + " ticks.");
     }
 
     private void Wind()
@@ -54,7 +69,20 @@
                 Vector3? o = FenreTo.RayCasterGrid.instance.FindNearestNode(test);
                 if (o.HasValue)
                 {
-                    Destroy(Instantiate(Resources.Load<GameObject>("EnvironmentEffects/FrostyWind"), o.Value, Quaternion.Euler(0, 45, 0)), 10);
+                    GameObject frostyWind = Resources.Load<GameObject>("EnvironmentEffects/FrostyWind");
+                    if (frostyWind == null)
+                    {
+                        Debug.LogWarning("[EnvironmentEffects] Prefab EnvironmentEffects/FrostyWind could not be loaded; no frosty wind spawned.");
+                    }
+                    else
+                    {
+                        Destroy(Instantiate(frostyWind, o.Value, Quaternion.Euler(0, 45, 0)), 10);
+                        Log("Spawned frosty wind at " + o.Value + " (map " + mapPos + ").");
+                    }
+                }
+                else
+                {
+                    Log("No grid node near " + test + " for frosty wind (map " + mapPos + "); timer reset without spawning.");
                 }
             }
             else
@@ -65,7 +93,20 @@
                 Vector3? o = FenreTo.RayCasterGrid.instance.FindNearestNode(test);
                 if (o.HasValue)
                 {
-                    Destroy(Instantiate(Resources.Load<GameObject>("EnvironmentEffects/Wind"), o.Value, Quaternion.Euler(0, 45, 0)), 10);
+                    GameObject wind = Resources.Load<GameObject>("EnvironmentEffects/Wind");
+                    if (wind == null)
+                    {
+                        Debug.LogWarning("[EnvironmentEffects] Prefab EnvironmentEffects/Wind could not be loaded; no wind spawned.");
+                    }
+                    else
+                    {
+                        Destroy(Instantiate(wind, o.Value, Quaternion.Euler(0, 45, 0)), 10);
+                        Log("Spawned wind at " + o.Value + " (map " + mapPos + ").");
+                    }
+                }
+                else
+                {
+                    Log("No grid node near " + test + " for wind (map " + mapPos + "); timer reset without spawning.");
                 }
             }
         }
@@ -83,6 +124,11 @@
             if (prefab_bird == null)
             {
                 prefab_bird = Resources.Load<GameObject>("EnvironmentEffects/Bird");
+                if (prefab_bird == null)
+                {
+                    Debug.LogWarning("[EnvironmentEffects] Prefab EnvironmentEffects/Bird could not be loaded; no bird spawned.");
+                    return;
+                }
             }
 
             Vector3 pos = OpenWorldLoader.instance.player.transform.position;
@@ -90,12 +136,15 @@
             // Rejection sampling: pos starts at the player, so the loop always runs at least once.
             // It repeats until the point is at least 20 units away, with the 8–9 unit height
             // counting toward that distance.
+            int attempts = 0;
             while(Vector3.Distance(OpenWorldLoader.instance.player.transform.position, pos) < 20)
             {
+                attempts++;
                 pos = OpenWorldLoader.instance.player.transform.position + new Vector3(UnityEngine.Random.Range(-50, 50), UnityEngine.Random.Range(8, 10), UnityEngine.Random.Range(-50, 50));
             }
 
             Destroy(Instantiate(prefab_bird, pos, Quaternion.Euler(0, UnityEngine.Random.Range(0, 360), 0)), 50);
+            Log("Spawned bird at " + pos + " after " + attempts + " sampling attempt(s).");
         }
     }
 
@@ -103,13 +152,30 @@
     {
         // currentMap stays null until EnvironmentAreaHandler has applied an area, so no effects
         // spawn before then.
-        if (EnvironmentAreaHandler.instance.currentMap != null)
+        string skipReason = null;
+        if (EnvironmentAreaHandler.instance.currentMap == null)
         {
-            if(EnvironmentAreaHandler.instance.currentMap.indoors == false && HouseHandler.instance.PositionIsInHouse(OpenWorldLoader.instance.player.position) == false)
-            {
-                Bird();
-                Wind();
-            }
+            skipReason = "no map applied yet";
+        }
+        else if (EnvironmentAreaHandler.instance.currentMap.indoors)
+        {
+            skipReason = "current map is indoors";
+        }
+        else if (HouseHandler.instance.PositionIsInHouse(OpenWorldLoader.instance.player.position))
+        {
+            skipReason = "player is inside a house";
+        }
+
+        if (skipReason != lastSkipReason)
+        {
+            Log(skipReason == null ? "Effects resumed." : "Effects paused: " + skipReason + ".");
+            lastSkipReason = skipReason;
+        }
+
+        if (skipReason == null)
+        {
+            Bird();
+            Wind();
         }
     }
 }
